When a set-soul message replaces a bound soul with one that is unbound or bound to a different deploy position, listeners never hear about the position that was vacated, so it can keep showing a soul no longer there. Every vacated position should get a deploy update, once per position.

The handler keeps a single position variable, newbd_deploy, and raises at most one deploy update from it. When the message carries no soul, that variable takes the removed soul's BindDeploy, so the vacated position is announced. When the message does carry a soul, the slot's former BindDeploy is never recorded here, and only the incoming soul's position can be announced. Anything that redraws a position on this event is probably left stale when the soul moves away.

Take a slot whose soul is bound to position 2. If the replacement is bound to position 4, the present lines announce 4 and say nothing about 2. If the replacement has BindDeploy -1, the check against -1 fails and no deploy update goes out at all. With the former position remembered separately, the first case announces 2 and then 4, and the second announces 2.

I want to read the former position before either branch touches the slot, because afterwards the old soul is no longer reachable through it. That also lets the empty-slot branch shrink to clearing the slot: a removal from position 2 still gives exactly one update for 2, now from the remembered value. Raising the event inside the branches would be the alternative, but listeners could then query the player while the slot still holds the old soul. Keeping both announcements after the slot is settled avoids that.

A replacement that stays on the same position must not be announced twice, so the former position is skipped when it equals the new one. A former value of -1 means there was nothing to vacate. Both updates carry zero level and spirit offsets, as the existing one does, and the vacated position goes first so the new soul's update remains the last. A test should pin down the positions raised for a move from 2 to 4, an unbinding from 2, a replacement staying on 2, and a removal from 2.

@@ -462,16 +462,19 @@
             old_bind_deploy = MainSoul.RefId;
         }
 
+        // The former soul's deploy position is read before the slot changes, so that a position it
+        // leaves still gets an update event below.
+        int oldbd_deploy = -1;
+        if (soul_[idx] != null)
+        {
+            oldbd_deploy = soul_[idx].BindDeploy;
+        }
+
         int newbd_deploy = -1;
         bool no_soul = !Proto.Misc.SetSoul.has_soul(obj);
-        // A message without a soul empties the slot; the removed soul's BindDeploy is kept so its
-        // deploy position still gets an update event below.
+        // A message without a soul empties the slot.
         if (no_soul)
         {
-            if (soul_[idx] != null)
-            {
-                newbd_deploy = soul_[idx].BindDeploy;
-            }
             soul_[idx] = null;
         }
         else
@@ -498,8 +501,13 @@
             soul_[idx] = new_soul;
         }
 
-        // Either the removed soul's or the new soul's deploy position is announced, with zero
-        // level and spirit offsets.
+        // The position left by the former soul is announced first, then the new soul's position,
+        // both with zero level and spirit offsets; an unchanged position is announced once.
+        if (oldbd_deploy != -1 && oldbd_deploy != newbd_deploy)
+        {
+            SoulDeploy out_deploy = GetDeployByPos(oldbd_deploy);
+            RaiseUpdateDeployEvent(out_deploy, oldbd_deploy, 0, 0);
+        }
         if (newbd_deploy != -1)
         {
             SoulDeploy in_deploy = GetDeployByPos(newbd_deploy);
